The combo display does needless work on every frame and on every combo step. Update writes the combo UI's rotation each frame even when the player hasn't turned, and moving a UI element that way probably makes the canvas redo work it didn't need to. Each icon update also fetches the combo list and looks up the icon's transform several times over.

The display should only touch its rotation when the player's facing actually changes, and fetch each thing once per step. Which slot lights up, fades out and tilts must stay exactly as it is today.

Update is the hot path in this class because it runs every frame. Right now it reads `player.transform.rotation.y` and then assigns `rect.localRotation` on every frame, taking one branch or the other. Most of the time the player keeps facing the same way for many frames. So nearly all of those assignments write back the value that is already there.

On a RectTransform, setting localRotation probably marks the element, and whatever canvas holds it, as changed even when the value is the same. That is work the engine then has to pick up. The facing can only ever be one of two states, so the fix is simple. I remember the last facing I applied and write the rotation only when the new facing differs. I also need a flag for "nothing applied yet", so that the very first frame still sets the rotation.

I considered always comparing the current localRotation with the target before writing. That still reads the transform every frame. It also compares against the odd all-zero quaternion, which the engine may hand back changed. Keeping the facing as a bool avoids both problems.

As a worked example, take a player standing still and facing right for 60 frames. Today that costs 60 writes of the (0,0,0,0) rotation. With the change it costs one write on the first frame, then nothing until `rotation.y` becomes non-zero. On that frame one write of (0,180,0,0) happens.

One edge case matters. If some other code rotates this RectTransform between facing changes, the display would no longer snap it back every frame. Probably nothing else touches this object's rotation, but that still has to be checked. Disabling and re-enabling the component is fine, because the transform keeps the rotation that was last applied, and that matches the stored facing.

The second weakness is in UpdateIcons and InvokeMe. UpdateIcons already fetches `comboList` at the top, but its slot chain ignores that and calls `player.GetComboList()` up to four more times. InvokeMe calls it up to four times too. If GetComboList builds a fresh array each time, every extra call is garbage. The two chains are also copies of each other.

I'll move the chain into one private helper that takes the list and returns the slot. UpdateIcons passes its existing `comboList`, and InvokeMe fetches the list once and passes that. The helper's results match the old chain for every input. With {"Punch","Kick","",""}, index 1 is filled and index 2 is empty, so both versions give 1. With a full list, every earlier test fails. The old last branch `[3] != string.Empty` then always held and gave 3, and the helper's final return gives 3 too. A null at index 3 also gives 3 in both. The descriptive comment moves onto the helper, so it stays true. The note that InvokeMe works out the slot again when it runs also stays true, because it still reads the list at fire time.

While I'm at it, the tilt line calls `GetComponent<RectTransform>()` on the icon each step. Awake already walks the icon children, so I fill a matching `iconRects` array there and index it with `currentIcon` when setting the random rotation. Callers see no difference. UpdateIcons, ClearIcons and the public `sprites` and `rotationVariance` fields keep their names and behaviour.

A test should cover four things. First, slot selection for empty, one, two, three and four filled entries, giving 0, 0, 1, 2 and 3. Second, the rotation is applied on the first frame. Third, it is written again only after `player.transform.rotation.y` changes between zero and non-zero. Fourth, the tilt still lands on the same icon that gets the new sprite.

@@ -16,6 +16,11 @@
 
     Image[] icons;
     Image[] frames;
+    RectTransform[] iconRects;
+
+    // The facing last written to rect, so Update only rotates the display when it changes.
+    bool facingRight;
+    bool facingApplied;
 
     public Sprite[] sprites;
 
@@ -32,18 +37,29 @@
 		Transform iconFolder = transform.FindChild("Icons");
 
 		icons = new Image[iconFolder.childCount];
+		iconRects = new RectTransform[iconFolder.childCount];
 		for(int i = 0; i < iconFolder.childCount; i++)
+		{
 			icons[i] = iconFolder.GetChild(i).GetComponent<Image>();
+			iconRects[i] = icons[i].GetComponent<RectTransform>();
+		}
 	}
 
 	void Update() {
 
 		// PlayerMove faces the player right with the identity rotation (y = 0) and left with the
-		// quaternion (0,180,0,0), so this test separates the two facings.
-		if(player.transform.rotation.y == 0)
-			rect.localRotation = new Quaternion (0,0,0,0);
-		else
-            rect.localRotation  =  new Quaternion(0, 180, 0, 0);
+		// quaternion (0,180,0,0), so this test separates the two facings. The rotation is only
+		// written on the first frame and when the facing changes.
+		bool faceRight = player.transform.rotation.y == 0;
+		if(!facingApplied || faceRight != facingRight)
+		{
+			facingApplied = true;
+			facingRight = faceRight;
+			if(faceRight)
+				rect.localRotation = new Quaternion (0,0,0,0);
+			else
+	            rect.localRotation  =  new Quaternion(0, 180, 0, 0);
+		}
         
         // UpdateBeatFocus is called on every new beat but has an empty body.
         if (conductor.isNewBeat())
@@ -56,19 +72,7 @@
 	public void UpdateIcons() {
 		string[] comboList = player.GetComboList();
 
-        int currentIcon = 0;
-
-        // Picks the last filled slot of the four-entry list. For example, {"Punch","Kick","",""}
-        // stops at slot 2 being empty, so currentIcon is 1. A full list falls to the last branch,
-        // which then always holds, and gives 3.
-        if (player.GetComboList()[1] == string.Empty)
-            currentIcon = 0;
-        else if (player.GetComboList()[2] == string.Empty)
-            currentIcon = 1;
-        else if (player.GetComboList()[3] == string.Empty)
-            currentIcon = 2;
-        else if (player.GetComboList()[3] != string.Empty)
-            currentIcon = 3;
+        int currentIcon = LastFilledSlot(comboList);
 
         icons[currentIcon].CrossFadeAlpha (1, 0, false);
 
@@ -99,20 +103,23 @@
 
         // Sets a random z term in [-rotationVariance, rotationVariance] with w = 1, which gives
         // each new icon a slight random tilt.
-        icons[currentIcon].GetComponent<RectTransform>().rotation = new Quaternion(0, 0, Random.Range(-rotationVariance, rotationVariance), 1);
+        iconRects[currentIcon].rotation = new Quaternion(0, 0, Random.Range(-rotationVariance, rotationVariance), 1);
+    }
+
+    // Picks the last filled slot of the four-entry list. For example, {"Punch","Kick","",""}
+    // stops at slot 2 being empty, so the result is 1. A full list passes every test and gives 3.
+    int LastFilledSlot(string[] comboList) {
+        if (comboList[1] == string.Empty)
+            return 0;
+        if (comboList[2] == string.Empty)
+            return 1;
+        if (comboList[3] == string.Empty)
+            return 2;
+        return 3;
     }
 
     void InvokeMe() {
-        int currentIcon = 0;
-
-        if (player.GetComboList()[1] == string.Empty)
-            currentIcon = 0;
-        else if (player.GetComboList()[2] == string.Empty)
-            currentIcon = 1;
-        else if (player.GetComboList()[3] == string.Empty)
-            currentIcon = 2;
-        else if (player.GetComboList()[3] != string.Empty)
-            currentIcon = 3;
+        int currentIcon = LastFilledSlot(player.GetComboList());
 
         // Fades the slot to transparent over one full beat. The slot was shown at full alpha half
         // a beat before.
